A single dropped connection while fetching a resource settles that id as null for every waiting batch, and a download that times out makes proceed throw. Let the game choose how many times a failed or timed-out download is fetched again, defaulting to none, and treat timeouts as ordinary failures.

When a finished download is not IsCompletedSuccessfully, the present code logs it, leaves info as null and moves on, so one momentary network error is final for that id. There is a second hole in the same branch: the log line reads e.Value.Exception.GetBaseException(). HttpClient reports a timeout as a cancelled task, and a cancelled task has a null Exception, so that line throws a NullReferenceException after the entry has already left m_loading. The waiting batch then has nothing left that would settle it. Any allowance for repeat fetches has to cover timeouts, since they are the most typical passing failure.

I give the manager setDownloadRetryMax, floored at 0 and defaulting to 0, and remember the remaining attempts per id text. The allowance is set when an id is first put in m_sendQueue, so an id cancelled midway and requested later starts with a full allowance rather than a leftover one. A failure with attempts left goes back to the end of m_sendQueue and skips the rest of the loop body, so no null is recorded. I prefer this to looping inside the download task, because the queue should keep the concurrency limit and the queue count honest. A hash mismatch stays final: the server answered, and asking again would probably bring the same bytes.

Take one id with an allowance of 2 whose first fetch is refused and whose second succeeds. Today the refusal yields null at once. With the new lines the count drops to 1, the id is queued again, and the second fetch supplies the data. If all three fetches fail, the result is null as before. With the default of 0, a refused fetch gives null and the same log text as today, while a timeout now logs "timeout" and gives null instead of throwing.

A failed id is queued again only if some request still has an unsettled slot for it; otherwise a batch cancelled during the download would cause pointless traffic. There is no delay between attempts, so a server that refuses instantly uses up the allowance quickly, which I accept for a small option. Tests should pin down that the default delivers null after one failure, that an allowance of 1 recovers from one failure, that getServerRequestQueueNum still counts an id awaiting another attempt, and that a cancelled batch is not fetched again.

@@ -42,6 +42,15 @@
 		private HttpClient m_http;
 		private int m_requestBlockSize = REQUEST_BLOCK_SIZE_MAX;
 		private int m_requestSomeFileMode = REQUEST_SOME_FILE_MODE_DEFAULT;
+		// 失敗した取得をやり直す回数と、ID ごとの残り
+		private int m_downloadRetryMax = 0;
+		private Dictionary<string, int> m_retryLeft = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How often a failed or timed-out download is fetched again before its id is delivered as null.
+		/// Floored at 0 (no retry, the default). Applies to ids queued after the call.
+		/// </summary>
+		public void setDownloadRetryMax(int num) { m_downloadRetryMax = Math.Max(0, num); }
 
 		public int getRequestBlockSizeMax() { return REQUEST_BLOCK_SIZE_MAX; }
 		public int getRequestBlockSize() { return m_requestBlockSize; }
@@ -100,6 +109,7 @@
 				if (!req.m_done[i] && !containsSendQueue(new ResourceIdDataSet[] { ids[i] }))
 				{
 					m_sendQueue.Add(ids[i]);
+					m_retryLeft[ids[i].getId().ToString()] = m_downloadRetryMax;
 				}
 			}
 			m_requests.Add(req);
@@ -141,7 +151,7 @@
 				m_loading[rid] = m_http.GetByteArrayAsync("http://" + BootOption.getServerHost() + ":" + BootOption.getDefaultStartTCPPort()
 					+ "/resource/" + Uri.EscapeDataString(rid.getId().ToString()));
 			}
-			// 終わった取得を記録する. 失敗とハッシュ違いは null
+			// 終わった取得を記録する. 失敗 (やり直しの残りが無いか、誰も待っていない) とハッシュ違いは null
 			Dictionary<string, IDownloadResource> done = new Dictionary<string, IDownloadResource>();
 			foreach (KeyValuePair<ResourceIdDataSet, Task<byte[]>> e in m_loading.Where(e => e.Value.IsCompleted).ToArray())
 			{
@@ -150,7 +160,16 @@
 				DownloadResourceInfo info = null;
 				if (!e.Value.IsCompletedSuccessfully)
 				{
-					Utilwl3d.log(4, "ResourceManager: download failed id=" + id + " " + e.Value.Exception.GetBaseException().Message);
+					// A timeout ends the task as cancelled, which carries no Exception.
+					string reason = e.Value.IsCanceled ? "timeout" : e.Value.Exception.GetBaseException().Message;
+					Utilwl3d.log(4, "ResourceManager: download failed id=" + id + " " + reason);
+					// Queued again only while a request still waits for the id.
+					if (m_retryLeft[id] > 0 && m_requests.Exists(r => r.m_ids.Where((x, n) => !r.m_done[n]).Any(x => x.getId().equals(e.Key.getId()))))
+					{
+						m_retryLeft[id]--;
+						m_sendQueue.Add(e.Key);
+						continue;
+					}
 				}
 				else if (!isHashMatch(e.Value.Result, e.Key.getHash()))
 				{
